The conversion tests mostly check one hand-picked sample per helper, and several lean on a write followed by the matching read. A mistake shared by both directions would pass unnoticed, and boundaries such as leap years, the highest BCD digits or text that already looks like an escape go untested. Decimal input is promised by a test name but never checked. Please widen coverage of packed ASCII, HART dates, packed BCD, telegram doubles, escaped text and numeric strings, with expected results that do not come from DTGHelper itself. Every existing check must stay.

The header describes the central technique of these tests: write a value, then read it back with the matching reverse conversion. That is a good way to show that nothing is lost, but it says little about the form in between. If both directions number their bits or digits the same wrong way, the value comes home intact while a real device would read something else. For data that leaves the process as a telegram, the encoded form is the part that matters most.

Packed ASCII shows the concern clearly. The assertion that closes its first test only says that the packed bytes turn back into "ABCD". A packer and an unpacker that both treated the six bits of each character in reversed order would satisfy that line. Four letters from the start of the alphabet also leave most of the 64 six-bit codes unused, so digits and punctuation could go wrong without any sign there.

I want expected values that are worked out inside the test class, with nothing from DTGHelper involved. The alternative is to write out literal byte arrays for every new sample. That suits one short example, but sixteen characters become twelve bytes that a reviewer has to regroup by hand. A small reference routine that walks the bits one at a time is easier to trust, provided it is simple and shares no code with the subject.

So PackSixBits takes the low six bits of each character, most significant bit first, and sets them from the top of each byte. For "HELLO" the codes are 8, 5, 12, 12 and 15, which regroup into 0x20 0x53 0x0C 0x3C, with two zero bits left at the end. The new theory compares the helper's bytes with that array first and only then unpacks them, so a mirrored mistake fails at the first comparison.

The samples need some care at the end of the text. A space or an @ at the edge could be taken for padding when the text is unpacked, so I keep both inside the string. A length such as three or seven is awkward as well: seven characters need 42 bits, which round up to 48, and the spare six zero bits look exactly like an @. What the helper should do there still has to be decided, so I use lengths of 1, 2, 5 and 16, where the spare bits never form a whole character.

For HART dates, the assertion beside the new tests reads the bytes 15, 3, 124 as 15 March 2024. One date in the middle of a month says nothing about the ends of the range. The year byte can run from 0 to 255, which means 1900 to 2155, and leap years are where a date conversion usually slips. I build the expected text from DateTime with the pattern yyyy-MM-dd, which is the form the German, dash-separated case already expects for the same bytes.

With the year byte at 255 and the last day of December, the new case expects "2155-12-31". With 29 February 2000 it expects "2000-02-29", because 2000 is a leap year even though it is a century. I use the culture form rather than the form with a month name, since a null culture may depend on the machine for the name, and that would bring in a question these cases are not about.

Impossible dates deserve their own theory. The fallback text is "1900 01 01", and I want it pinned for more than one way of being wrong: a 31 April, a 29 February in 2023, a 29 February in 1900, a thirteenth month and a day zero. The 1900 case is the interesting one, because a rule that only divides by four would accept it. Accepting it would not produce the fallback text, so the theory tells the two apart.

For packed BCD, the line above the new theory covers rejection: 0x12A4 contains a nibble that is no decimal digit. On the accepting side, I want the digit positions checked independently. DigitsAsNibbles prints the number in decimal and parses that text as hexadecimal, which places each digit in its own nibble by definition. For 4096 it gives 0x4096, and for 99999999 it gives 0x99999999, which is a negative int once cast.

The pair 79999999 and 80000000 sits exactly where the packed value crosses int.MaxValue, so both sides of that step are covered. Zero and 7 cover the short end, and 10 is the first number with a second digit. After the comparison I read the pattern back through ConvertUIntToBcd, whose name suggests the opposite direction. The names stay as they are; other code probably relies on them, and renaming is no part of this work.

The telegram double is checked today with a single approximation of pi, positive and compared to five places. That never exercises the sign bit. DoubleAsTelegram takes the bytes from BitConverter and reverses them on a little-endian machine, giving the most significant byte first in an int array. For 1234.5 that starts 0x40, 0x93, 0x4A and is zero after that, and for -1.5 it starts 0xBF, 0xF8. I keep the existing way of parsing the returned text and the same five places, so no new assumption about number formatting comes in.

Escaped text is the place where ambiguity hides. The rejection of "A\\zzzz" is covered just above, but text that already looks like an escape is a sharper question. The five characters backslash, 0, 0, a, 3 must come out with the backslash doubled, and must not come back as a pound sign. A euro sign followed by 5 must become \20ac5, and the reader must stop after four digits instead of swallowing the fifth.

For octets I only assert the round trip, not the escaped spelling, because which octets above 0x7F are written as they are still has to be checked. All 256 values in one array are cheap and leave no octet untried. The separate sequence 0x5C, 0x30, 0x44 puts a backslash before two characters that read as hex digits, which the ascending order never does. A single careless escape of the backslash would turn those three octets into one.

Lastly, StringToLongReadsDecimalHexAndBinaryText starts with hex text and its name also promises decimal. I add plain decimal text for both entry points, with different numbers so that a value left over from the previous call cannot satisfy the second assertion. I also add 0b110, which is 6 and would be 3 if the bits were read from the wrong end. None of this touches DTGHelper; if a new case fails, it points at behaviour worth a look and not at a test to relax.

@@ -4,8 +4,10 @@
  * text, numeric strings and culture-specific number formatting. Each test calls the static helpers
  * directly and checks the returned GeneralCodes status as well as the value, so both success and
  * the error codes for out-of-range or malformed input are pinned down. Round trips write a value
- * and read it back with the matching reverse conversion.
+ * and read it back with the matching reverse conversion. Since a write and a read can share the
+ * same mistake, encoded forms are also compared with ones worked out here without DTGHelper.
  */
+using System;
 using System.Globalization;
 using DRAVEVIO.DTM500.Library;
 using Xunit;
@@ -24,6 +26,42 @@
         private static readonly CultureInfo English = new CultureInfo("en-US");
         private static readonly CultureInfo German = new CultureInfo("de-DE");
 
+        /// <summary>
+        /// Reference for packed BCD: the decimal digits read as hexadecimal take one nibble each.
+        /// </summary>
+        private static int DigitsAsNibbles(int plain)
+        {
+            string digits = plain.ToString(CultureInfo.InvariantCulture);
+            return unchecked((int)uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reference for packed ASCII: the low six bits of each character, most significant bit
+        /// first, with zero bits filling up the last byte.
+        /// </summary>
+        private static byte[] PackSixBits(string text)
+        {
+            int bits = text.Length * 6;
+            byte[] packed = new byte[(bits + 7) / 8];
+            for (int bit = 0; bit < bits; bit++)
+            {
+                if (((text[bit / 6] >> (5 - bit % 6)) & 1) != 0)
+                    packed[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Reference for a double in a telegram: its eight bytes, most significant byte first.
+        /// </summary>
+        private static int[] DoubleAsTelegram(double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return Array.ConvertAll(bytes, b => (int)b);
+        }
+
         [Fact]
         public void BcdConvertsBothWays()
         {
@@ -55,11 +93,58 @@
             Assert.Equal("ABCD", DTGHelper.ConvertPCAToString(packed));
         }
 
+        // The four long texts hold all 64 characters. Space and @ stay inside the text, because at
+        // its edge they could be taken for padding.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AB")]
+        [InlineData("HELLO")]
+        [InlineData("!\"#$ %&'()*+,-./")]
+        [InlineData("0123456789:;<=>?")]
+        [InlineData("ABC@DEFGHIJKLMNO")]
+        [InlineData("PQRSTUVWXYZ[\\]^_")]
+        public void PackedAsciiMatchesTheSixBitLayoutForTheWholeAlphabet(string text)
+        {
+            byte[] packed = DTGHelper.ConvertStringToPCA(text);
+
+            Assert.Equal(PackSixBits(text), packed);
+            Assert.Equal(text, DTGHelper.ConvertPCAToString(packed));
+        }
+
         [Fact]
         public void HartDateReadsDayMonthYearSince1900()
         {
             // 15 March 2024 as the device sends it: day, month, year - 1900.
             Assert.Equal("2024 Mar 15", DTGHelper.HartDateToBasicDate(new byte[] { 15, 3, 124 }, true, null));
+        }
+
+        // The year byte runs from 0 for 1900 to 255 for 2155.
+        [Theory]
+        [InlineData(1900, 12, 31)]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2155, 12, 31)]
+        public void HartDateCoversLeapDaysAndTheWholeYearRange(int year, int month, int day)
+        {
+            byte[] date = { (byte)day, (byte)month, (byte)(year - 1900) };
+            string expected = new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            Assert.Equal(expected, DTGHelper.HartDateToBasicDate(date, false, German));
+        }
+
+        // 1900 is divisible by four but was no leap year.
+        [Theory]
+        [InlineData(31, 4, 124)]
+        [InlineData(29, 2, 123)]
+        [InlineData(29, 2, 0)]
+        [InlineData(1, 13, 124)]
+        [InlineData(0, 5, 124)]
+        public void HartDateFallsBackForEveryKindOfImpossibleDate(int day, int month, int year)
+        {
+            byte[] date = { (byte)day, (byte)month, (byte)year };
+
+            Assert.Equal("1900 01 01", DTGHelper.HartDateToBasicDate(date, true, null));
         }
 
         [Fact]
@@ -113,6 +198,26 @@
             Assert.Equal(GeneralCodes.INTGR_RANGE, DTGHelper.ConvertBcdToDouble(0x12A4, out value));
         }
 
+        // From 80000000 on the packed value no longer fits a positive int.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(4096)]
+        [InlineData(79999999)]
+        [InlineData(80000000)]
+        [InlineData(99999999)]
+        public void BcdHoldsOneDecimalDigitPerNibble(int plain)
+        {
+            int bcd;
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertDoubleToBcd(plain, out bcd));
+            Assert.Equal(DigitsAsNibbles(plain), bcd);
+
+            uint back;
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertUIntToBcd(unchecked((uint)bcd), out back));
+            Assert.Equal((uint)plain, back);
+        }
+
         [Fact]
         public void DoubleReadsTheFirstEightBytesOfALongerTelegram()
         {
@@ -120,6 +225,17 @@
             // Only the first eight entries form the double; the ninth must not change the result,
             // compared to five decimal places.
             Assert.Equal(3.14159, double.Parse(DTGHelper.ByteToDouble(ref telegram)), 5);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.125)]
+        [InlineData(-1.5)]
+        [InlineData(1234.5)]
+        public void DoubleReadsSignAndMagnitudeFromTheTelegram(double expected)
+        {
+            int[] telegram = DoubleAsTelegram(expected);
+            Assert.Equal(expected, double.Parse(DTGHelper.ByteToDouble(ref telegram)), 5);
         }
 
         [Fact]
@@ -196,10 +312,52 @@
             Assert.Equal(GeneralCodes.VAL_ERROR1, DTGHelper.ConvertAsciiToStringIntern("A\\zzzz", ref text));
         }
 
+        // Text that already looks like an escape and a hex digit right after an escape must not be
+        // misread on the way back.
+        [Theory]
+        [InlineData("Pt100", "Pt100")]
+        [InlineData("\\00a3", "\\\\00a3")]
+        [InlineData("\u20ac5", "\\20ac5")]
+        [InlineData("\u00e4\u00f6", "\\00e4\\00f6")]
+        public void EscapedTextStaysUnambiguous(string text, string expected)
+        {
+            string escaped = null, back = null;
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertStringToAsciiIntern(text, ref escaped));
+            Assert.Equal(expected, escaped);
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertAsciiToStringIntern(escaped, ref back));
+            Assert.Equal(text, back);
+        }
+
+        [Fact]
+        public void EveryOctetComesBackFromItsEscapedText()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+
+            // The second sequence is a backslash followed by two characters that read as hex.
+            foreach (byte[] source in new[] { all, new byte[] { 0x5C, 0x30, 0x44 } })
+            {
+                string escaped = null;
+                byte[] octets = null;
+                Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertOctetsToAsciiIntern(source, ref escaped));
+                Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertAsciiToOctetsIntern(escaped, ref octets));
+                Assert.Equal(source, octets);
+            }
+        }
+
         [Fact]
         public void StringToLongReadsDecimalHexAndBinaryText()
         {
             int value = 0;
+            // Text without a prefix is decimal for both methods.
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertStringToLong("1234", English, ref value));
+            Assert.Equal(1234, value);
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.StringToLong("5678", ref value));
+            Assert.Equal(5678, value);
+            // Read from the wrong end, these bits would give 3.
+            Assert.Equal(GeneralCodes.NoError, DTGHelper.StringToLong("0b110", ref value));
+            Assert.Equal(6, value);
             // Parsing stops at the NUL character, so the trailing text is ignored and 0x1F gives
             // 31.
             Assert.Equal(GeneralCodes.NoError, DTGHelper.ConvertStringToLong("0x1F\0junk", English, ref value));
